When two or three of a formatter's fields use the same grid descriptor, the new-folder dialog offers that descriptor once. Validation, however, takes the Required setting from only the first of those fields. If a later field that shares the descriptor is required, the user can leave it blank and the folder is still created. Validation also fails with an exception when a descriptor matches none of the formatter's fields.

A shared descriptor should count as required when any field that uses it is required. A descriptor that matches no field should count as not required instead of failing.

The presenter builds the dialog's field list from the formatter's three field details. LoadFieldData keys that list by descriptor id and skips any id it already holds, so a descriptor used by Field1 and Field2 becomes one entry. The view probably shows one editor per entry. Validation therefore sees one value per descriptor, because it walks the dictionary that _view.GetNewFolderInfo returns.

For each of those descriptors, EnteredValuesAreValid calls GetFolderInfoFieldDetailFromDescriptor, reads the detail's Required flag, and flags the descriptor when it is required and empty. That lookup checks Field1, Field2 and Field3 in order and returns the first detail whose DescriptorId matches. The merge in LoadFieldData is symmetric because it keeps the id whichever field it came from. The lookup is not symmetric, because it keeps only the first field's settings. Any Required flag on a later field with the same descriptor is never read.

Take a formatter where Field1 and Field2 both use descriptor 12, Field1 is not required and Field2 is, and Field3 uses descriptor 7 and is not required. The user leaves descriptor 12 blank and types "abc" for descriptor 7. Today the lookup returns Field1 for descriptor 12, so field.Required is false and nothing is added to requiredFields. The value for 7 is not empty, so userEnteredAtLeastOneValue becomes true and the method returns true. GetNewFolderInfoFromUser then hands the factory a map where a required value is blank.

The lookup has a second weakness. When no field matches a descriptor it returns null, and the caller reads field.Required straight away, which throws a NullReferenceException. This is the same lookup failing in its other case, so I am fixing it together with the first problem and not adding a separate null guard.

What the dialog needs to know is whether a descriptor is required. Which field detail it came from does not matter. So I am replacing the "first matching detail" lookup with a question about the descriptor: is any field that uses this descriptor required? The new private method IsRequiredDescriptor walks all three details, compares DescriptorId the same way the old lookup did, and returns true as soon as it finds a match that is required. When nothing matches it returns false, so a descriptor unknown to the formatter is simply not required.

I considered making the old lookup return the last match, or a required match in preference to others. Both keep the idea that one detail stands for the descriptor, and only one flag matters here. A method that returns the wrong kind of thing would keep inviting this mistake. The old method's only caller is the one line in the validation loop, and it is private, so replacing it affects nothing else.

To keep the two halves in step, I am adding a small GetFieldDetails helper that returns Field1, Field2 and Field3 in that order. GetEditableFields will loop over it and call LoadFieldData for each detail, and IsRequiredDescriptor will loop over the same array. If the set of fields ever changes, the field list and the required check will both pick up the change from one place. Both helpers take IFolderInfoFormatter, as GetEditableFields already does, and a FolderInfoFormatter passes to them in the same way.

The old lookup also called _getCurrentFormatter once for every descriptor it checked. Three descriptors meant three calls, and each could in principle return a different formatter partway through one validation. Since IsRequiredDescriptor takes the formatter as an argument, EnteredValuesAreValid will fetch it once before the loop and use it for every descriptor. The comment on _getCurrentFormatter stays true, because it is still called whenever a formatter is needed, and the required lookup still uses what it returns at that moment.

Under the new code, the same example goes differently. Descriptor 12 matches Field1, which is not required, then matches Field2, which is, so IsRequiredDescriptor returns true. The value is blank, so its DisplayName goes into requiredFields and descriptor 12 becomes firstRequiredFieldThatIsMissing. The method sets focus there, shows the missing-required message and returns false, so the dialog stays open. If the user had filled descriptor 12 instead, the result would be the same as today: true.

Now take a descriptor whose id matches none of the three fields, with a blank value. Today that throws. With the change, IsRequiredDescriptor returns false, so the descriptor only takes part in the "at least one value" check. If nothing else was entered, the user sees the no-data message with focus on the first descriptor, which is the same path a non-required blank field already takes.

Several things stay as they are. Missing required fields are still reported before the no-data case, so only one message appears. Focus still goes to the first missing required descriptor in the order the view's dictionary enumerates. IsEmpty is untouched, so "0" still counts as empty for list descriptors and whitespace-only text counts as empty for others. GetEditableFields still visits Field1, Field2 and Field3 in that order, so the dictionary passed to SetupFields has the same keys in the same order. The FolderSelectionControl caller of GetNewFolderInfoFromUser and the FolderCreationForm caller of EnteredValuesAreValid keep their signatures and return types.

One edge case is a required field whose descriptor is read-only. It never appears in the dialog, because LoadFieldData leaves it out, so it never reaches the required check either. That stays correct. A descriptor shared by fields in which none is required behaves as before: the loop finds matches, none is required, and the result is false.

The comments have to follow the code. The class header will say that a shared descriptor counts as required when any field using it is required. The summary on EnteredValuesAreValid will say the same. The comment in LoadFieldData, which notes that a shared descriptor is added once, will point out that validation merges the Required flags of those fields. The old summary about "first match wins" and "returns null" goes away with the method it described.

A test should build a formatter where Field1 and Field2 share a descriptor and only Field2 is required, leave that descriptor blank, fill another field, and check that validation returns false, sets focus on the shared descriptor and passes its display name to DisplayMissingRequiredFieldsMessage. A mirror case with only Field1 required should give the same result. A case where neither is required should pass when another field has a value. Another case should give the view a descriptor that matches no field and check that validation completes without an exception. The last test should confirm that the delegate is called once per validation.

@@ -5,7 +5,8 @@
  * view. Otherwise it sets up the view, shows it over the parent window, and builds a folder only
  * when the dialog returns OK. The constructor gives the view a reference back to this presenter.
  * EnteredValuesAreValid checks the view's current values, moving focus and showing a message when
- * they fail.
+ * they fail. A descriptor shared by several fields is one editor in the dialog, and it counts as
+ * required when any of the fields that use it is required.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,8 @@
         /// <summary>
         /// Missing required fields are reported before the no-data case, so only one message is
         /// shown. Focus goes to the first missing required field, or to the first field when
-        /// nothing was entered.
+        /// nothing was entered. A descriptor shared by several fields is required when any of
+        /// those fields is required; a descriptor that matches no field is not required.
         /// </summary>
         public bool EnteredValuesAreValid()
         {
@@ -84,6 +86,9 @@
             ccGridDescriptor firstDescriptor = null;
             ccGridDescriptor firstRequiredFieldThatIsMissing = null;
 
+            // One formatter for the whole check, so every descriptor is judged against the same
+            // set of fields.
+            FolderInfoFormatter formatter = _getCurrentFormatter();
             List<string> requiredFields = new List<string>();
             Dictionary<ccGridDescriptor, string> values = _view.GetNewFolderInfo();
             foreach (KeyValuePair<ccGridDescriptor, string> kvp in values)
@@ -101,8 +106,7 @@
                     userEnteredAtLeastOneValue = true;
                 }
 
-                FolderInfoFieldDetail field = GetFolderInfoFieldDetailFromDescriptor(descriptor);
-                if (field.Required && IsEmpty(descriptor, value))
+                if (IsRequiredDescriptor(formatter, descriptor) && IsEmpty(descriptor, value))
                 {
                     requiredFields.Add(descriptor.DisplayName);
                     if (firstRequiredFieldThatIsMissing == null)
@@ -147,37 +151,39 @@
         }
 
         /// <summary>
-        /// Compares descriptor ids against Field1, Field2 and Field3 in that order; the first match
-        /// wins. Returns null when none match.
-        /// </summary>
-        private FolderInfoFieldDetail GetFolderInfoFieldDetailFromDescriptor(ccGridDescriptor descriptor)
-        {
-            FolderInfoFormatter formatter = _getCurrentFormatter();
-
-            if (formatter.Field1.DescriptorId == descriptor.DescriptorId)
-            {
-                return formatter.Field1;
-            }
-            
-            if (formatter.Field2.DescriptorId == descriptor.DescriptorId)
-            {
-                return formatter.Field2;
-            }
-
-            if (formatter.Field3.DescriptorId == descriptor.DescriptorId)
-            {
-                return formatter.Field3;
-            }
-            return null;
+        /// Returns the formatter's fields in order: Field1, Field2, Field3. Both the editable
+        /// field list and the required-field check walk this same list.
+        /// </summary>
+        private static FolderInfoFieldDetail[] GetFieldDetails(IFolderInfoFormatter formatter)
+        {
+            return new FolderInfoFieldDetail[] { formatter.Field1, formatter.Field2, formatter.Field3 };
+        }
+
+        /// <summary>
+        /// Several fields may share one descriptor, and the dialog offers it only once, so the
+        /// descriptor is required when any field whose id matches it is required. Every field is
+        /// checked, not just the first match. A descriptor that matches no field is not required.
+        /// </summary>
+        private static bool IsRequiredDescriptor(IFolderInfoFormatter formatter, ccGridDescriptor descriptor)
+        {
+            foreach (FolderInfoFieldDetail detail in GetFieldDetails(formatter))
+            {
+                if (detail.DescriptorId == descriptor.DescriptorId && detail.Required)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static Dictionary<short, string> GetEditableFields(IFolderInfoFormatter formatter)
         {
             Dictionary<short, string> fieldData = new Dictionary<short, string>();
 
-            LoadFieldData(fieldData, formatter.Field1);
-            LoadFieldData(fieldData, formatter.Field2);
-            LoadFieldData(fieldData, formatter.Field3);
+            foreach (FolderInfoFieldDetail detail in GetFieldDetails(formatter))
+            {
+                LoadFieldData(fieldData, detail);
+            }
             return fieldData;
         }
 
@@ -186,7 +192,8 @@
             FolderInfoFieldDetail detail)
         {
             // The id is cast to short to match the dictionary key type. A descriptor shared by
-            // several fields is added only once.
+            // several fields is added only once; EnteredValuesAreValid treats it as required when
+            // any of those fields is required.
             short descriptorId = (short)detail.DescriptorId;
             if (!fieldData.ContainsKey(descriptorId))
             {
